Image kinds are plain strings. Today a caller of GetImageAsync can only find out that a kind is misspelled or unsupported by making the round trip to the Agent and reading the failure. A tool that accepts a kind from user input, or wants to tell its own caller which kinds exist, has nothing to check against and has to copy the constants by hand. The image-kinds list should offer the full set of known kinds and a way to check a given string against them, case-sensitively, before any call is made.

The file defines the transport-neutral IAgentClient and a small static class, ImageKinds, that holds two constants: Grab ("grab") and FileThumb ("filethumb"). GetImageAsync takes its kind as a plain string. The doc comment on FileThumb points out that the signature does not restrict a caller to the listed values. That choice is deliberate, because it lets a transport grow new kinds without changing the interface. Its cost is that nothing in the file lets a caller ask whether a string is one of the known kinds.

As a result, any code that turns outside input into a kind has two poor options. It can pass the string through and find out from the Agent, paying a network round trip and getting back an AgentResult whose status is probably Error or NotSupported, depending on the transport. Or it can keep its own list of "grab" and "filethumb", which goes stale the day a third kind is added here. AgentService and LocalHttpAgentClient already refer to the kinds through ImageKinds.Grab and ImageKinds.FileThumb, so ImageKinds is the place where the set of kinds is defined and where the check belongs.

I will add two members to ImageKinds. All is a read-only list of every constant in declaration order. IsKnown(string?) returns true only for a string in that list. I am not making the kinds an enum, because that would change GetImageAsync's signature and break every implementation and call site. It would also take away the extensibility the existing comment deliberately keeps. I am also not adding a validation step inside IAgentClient, for example as a default interface method that rejects unknown kinds. That would change what existing callers get back from GetImageAsync, and the task is to give callers a tool, not to change transport behaviour.

The comparison has to be ordinal and case-sensitive. LocalHttpAgentClient maps kinds with a switch on the exact constants, so "Grab" probably does not reach the "grab.jpg" branch there. A case-insensitive IsKnown would approve a string that the transport then fails to handle, which is worse than having no check. Null and empty strings are rejected outright, which is why the parameter is nullable: a caller can pass raw input straight in without guarding it first. I implement the check as a plain loop with string.Equals and StringComparison.Ordinal instead of a LINQ Contains with a comparer. That keeps the static class free of extra dependencies and makes the ordinal rule obvious to anyone reading it.

All is exposed as IReadOnlyList<string> and backed by Array.AsReadOnly. A caller therefore cannot cast it back to an array and change the shared set. Declaration order is kept, so a tool that lists kinds for a user shows grab first, then filethumb. The collection is built from the constants themselves, not from repeated literals, so a renamed constant cannot drift away from its entry. A newly added constant still has to be added to All by hand, and the doc comment on All says so, since reflection over the const fields would be heavier than this class deserves.

To give examples: today, IsKnown does not exist, and a caller holding "grab" or "Grab" has to call GetImageAsync to find out what happens. Afterwards, IsKnown("grab") and IsKnown("filethumb") return true. IsKnown("Grab"), IsKnown("thumb"), IsKnown("") and IsKnown(null) return false. All yields exactly ["grab", "filethumb"]. Nothing about GetImageAsync itself changes, so AgentService's calls with ImageKinds.Grab and ImageKinds.FileThumb compile and behave as before.

Some comments need touching. The class summary currently says only which kinds the getimage command can return, so it should also mention the check. The FileThumb comment's remark about plain strings stays true, but it should point to IsKnown as the way to test a kind against the list. The GetImageAsync doc on the interface should tell implementers and callers that the check exists. It must not promise that transports reject unknown kinds, because that remains up to each transport.

A test should cover the exact contents and order of All. It should check that IsKnown accepts each constant, and that it rejects a different-case variant, an unrelated word, an empty string and null. It should also check that All cannot be mutated through a cast to IList<string>, which should throw NotSupportedException on Add.

@@ -45,7 +45,9 @@
     Task<AgentResult<JsonNode>> QueryAsync(string cmd, int oid = 0, int ot = 0,
         IReadOnlyDictionary<string, string>? args = null, string? body = null, CancellationToken ct = default);
 
-    /// <summary>Fetch a JPEG produced by the Agent (a desktop grab, or a file thumbnail).</summary>
+    /// <summary>Fetch a JPEG produced by the Agent (a desktop grab, or a file thumbnail).
+    /// The kind is passed through as given; callers holding a kind from outside input can
+    /// check it with ImageKinds.IsKnown before spending a round trip on it.</summary>
     Task<AgentResult<byte[]>> GetImageAsync(string kind,
         IReadOnlyDictionary<string, string>? args = null, CancellationToken ct = default);
 
@@ -54,7 +56,8 @@
     string? BuildPublicUrl(string path, IReadOnlyDictionary<string, string>? args = null);
 }
 
-/// <summary>Which kinds of image the getimage command can return.</summary>
+/// <summary>Which kinds of image the getimage command can return, and a check that a
+/// given string is one of them.</summary>
 public static class ImageKinds
 {
     /// <summary>
@@ -65,7 +68,32 @@
     public const string Grab = "grab";
     /// <summary>
     /// Kind for a file thumbnail, also a JPEG. Kinds are plain strings, so the GetImageAsync
-    /// signature does not restrict a caller to the values listed here.
+    /// signature does not restrict a caller to the values listed here; IsKnown checks a kind
+    /// against this list without a call to the Agent.
     /// </summary>
     public const string FileThumb = "filethumb";
+
+    /// <summary>
+    /// Every kind listed here, in declaration order. Useful for validating input or for telling
+    /// a caller which kinds it may ask for. A new kind must be added here as well as above.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[] { Grab, FileThumb });
+
+    /// <summary>
+    /// True when kind is one of the kinds listed here. The match is ordinal and case-sensitive,
+    /// like the kind strings themselves: "Grab" is not the same kind as "grab". Null and empty
+    /// strings are never known.
+    /// </summary>
+    public static bool IsKnown(string? kind)
+    {
+        if (string.IsNullOrEmpty(kind))
+            return false;
+
+        foreach (var known in All)
+        {
+            if (string.Equals(known, kind, StringComparison.Ordinal))
+                return true;
+        }
+        return false;
+    }
 }
